Receiving presents from the present box only checks the devil box capacity when a single present is received. "Receive all" and "receive selected" always send the whole batch, so a batch with several devils can be sent into a full devil box with no warning. Every receipt, single or bulk, should respect the free devil slots. Devils that fit should be received and the rest left in the present box. Everything else in the batch should still be received. The capacity-up dialog should then tell the player why some devils stayed behind.

Today the confirm dialog's OK handler decides whether to check capacity by looking at the batch size. When presents.Length is below 2 it calls IsValidCapacityUp, and a true result stops the request. For anything larger, flagCapacityUp stays false and scene_.ConnectRecieve is called with the full array. The inline comment says this openly: "Arrays of two or more are always sent." That is exactly the path onClickAllGet and onClickSelectGet take, so bulk receipt never asks Game.DevilCapup.Control.IsCapacityUp anything. This is the gap.

IsValidCapacityUp is also all-or-nothing. It counts type-1 presents and calls IsCapacityUp with that count. Safety, NotExec or IsMax let the request through. Any other response opens the capacity dialog with Game.DevilCapup.Control.Create(false), rewires input with StartControl and blocks the whole request. For one present that is right, because the only thing in the batch is the devil. For a bulk batch it would be far too blunt. Refusing a thirty-item "receive all" because one devil does not fit would stop the player from collecting stones and items that have nothing to do with the devil box.

The simplest change would be to drop the Length < 2 condition and call IsValidCapacityUp for every batch. I am not doing that, because of that all-or-nothing behaviour. I want a partial receipt instead. The batch is split into what can be received now and the devils that have to wait. The sendable part goes to ConnectRecieve, and the player is shown the capacity dialog afterwards. The held-back devils simply stay in the present box, which is where they already live on the server, so nothing is lost.

To find how many devils fit I reuse IsCapacityUp with smaller counts. I first ask about the full count. If the answer is Safety, NotExec or IsMax, every devil counts as fitting, which keeps the current meaning of those three responses. Otherwise I walk the count down from num_devil - 1 to 1 and take the first count that answers Safety. If none does, zero devils fit. IsCapacityUp is probably a pure local check against the player's box size, so asking it a few times is harmless. That still has to be checked, but it is only used here as a query and nothing in this class treats it as an action.

Which devils to keep is a choice. I keep the first ones in array order and leave the later ones behind. The array comes from the view in its display order, so the devils the player sees first are the ones they get. Non-devil presents are always kept. Their relative order in the outgoing array stays as it was, because I filter in a single forward pass and build a new array only when something is actually held back. When nothing is held back, the original array object is passed through unchanged.

The single-present behaviour has to stay identical. Take one type-1 present and a full box, where IsCapacityUp(1) answers neither Safety, NotExec nor IsMax. Today flagCapacityUp becomes true, the capacity dialog opens, StartControl runs and nothing is sent. Under the new logic fit is 0, one devil is held back and the receivable array is empty. An empty receivable array with held-back devils takes the same branch: Create(false), StartControl, return without a request. A single non-devil present has no devils, so it is sent as before.

Now a bulk example. Four presents arrive: three type-1 devils and one item. Suppose IsCapacityUp(3) returns something other than Safety, NotExec or IsMax, and IsCapacityUp(2) returns Safety. Today the length is 4, the check is skipped, and all four go to ConnectRecieve. With the change, fit is 2. The first two devils and the item are sent and the third devil stays. After the prize dialog is closed, the capacity dialog opens. If instead IsCapacityUp(3) returns Safety, all four are sent exactly as today and no extra dialog appears.

The held-back count has to survive the round trip. Between sending the request and closing the prize dialog, OnConnectEnd and PrizeDialog sit in the way. I store the count in a field, held_back_devils, set just before the request. onCloseDialog reads it, resets it and opens the capacity dialog before it refreshes the lists and calls StartControl. That mirrors the old order in IsValidCapacityUp, where Create(false) came before StartControl. I put the check at the top of onCloseDialog, outside the view_ null test, so the notice is shown even in the odd case where the view is gone. OnBack's prize-dialog path already calls onClose, so closing with the back key reaches the same code.

One edge case is an empty batch. Today an empty array takes the Length < 2 branch, finds no devils and is sent. The new guard only blocks when the receivable array is empty and at least one devil was held back. An empty input holds nothing back, so it is still sent as before. Another case is StopControl clearing prize_dialog.onClose. The count may then never be consumed, but the next receipt overwrites it before sending, so it cannot leak into a later batch.

The failure flags is_faild_pp and is_faild_dp were computed over the full presents array. They must now be computed over what is actually sent, or PrizeDialog could report a failure for an item that was never part of the request. This only matters when the two sets differ, and only devils are ever removed, but the flags should describe the request. The lock test itself currently appears twice: once in onClickPresent's case 11 and once in the flag loop. I pull it into a small GetStaminaLock helper that returns None, Pp or Dp, and use it in both places. The checks stay as they were: type 11, FindStaminaItem, recover_type 2 with IsLock(21) for PP, recover_type 3 with IsLock(17) for DP. I deliberately add no null handling for the stamina lookup, so behaviour for an unknown id does not change.

The new send path lives in a Receive method that the confirm dialog's OK button calls after destroying the dialog. It splits the batch, handles the nothing-to-send case, stores the held-back count, recomputes the flags, clears is_back and calls ConnectRecieve with the receivable array. Splitting is done by SelectReceivable, which returns the array plus the held-back count through an out parameter. CountFittingDevils answers how many devils fit. IsValidCapacityUp goes away, since nothing else in this class calls it and it is private.

OnConnectEnd needs no change. It counts type-1 and type-13 prizes from the server response to update Game.DevilList.Model's owned count. That response now only contains the devils that were sent, so the count stays correct without any adjustment here.

The filtering needs a growable list, so I add a using for System.Collections.Generic next to the existing System import. The file's header comment gains a sentence about the capacity split, because it describes the receive flow and would otherwise be incomplete. The case 11 comment in onClickPresent is reworded to point at the shared lock test.

A test should pin down a few cases. Single-devil receipt into a full box sends nothing and opens the capacity dialog once. A bulk batch whose devils all fit sends the original array unchanged. A bulk batch with three devils and room for two sends the first two devils plus every non-devil in order, and opens the capacity dialog only after the prize dialog closes. A batch of devils only, with no room, sends nothing. It is also worth checking that NotExec and IsMax still let every devil through, as they did before.

@@ -5,10 +5,13 @@
  * wires the view's callbacks and StopControl clears them, so input is disconnected while a dialog
  * or request is open; each of those paths ends by calling StartControl again. Taps and bulk
  * selections lead to a confirm dialog, then scene_.ConnectRecieve, then OnConnectEnd's
- * PrizeDialog, whose close refreshes the lists.
+ * PrizeDialog, whose close refreshes the lists. Every receipt, single or bulk, is first checked
+ * against the devil box: devils beyond the free slots stay in the present box, the rest of the
+ * batch is sent, and the capacity dialog follows the prize dialog.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TALVORA.uGUI;
 namespace Peltevex
 {
@@ -74,15 +77,12 @@
 						}
 						// 個別の処理
 						switch (present.type) {
-						// A type-11 present is looked up as a stamina item. If its recover_type is
-						// 2 and IsLock(21) holds, only a close-only message is shown and no
-						// confirm dialog opens. Any other type-11 present falls through to the
-						// confirm dialog.
+						// A type-11 present whose stamina item is locked for PP use (recover_type
+						// 2 under IsLock(21)) only shows a close-only message and no confirm
+						// dialog opens. Any other type-11 present falls through to the confirm
+						// dialog. The same lock test marks a sent batch as partly failed.
 						case 11:
-							Http.Item.SCBDStamina sta = Common.Context.FindStaminaItem (present.id);
-							
-							if (sta.recover_type == 2
-								&& Common.Context.IsLock(21))
+							if (GetStaminaLock(present) == StaminaLock.Pp)
 							{
 								dialog_ = Common.UI.Dialog.View.Create (
 									string.Empty,
@@ -274,40 +274,7 @@
 						GameObject.Destroy(dialog_.gameObject);
 						dialog_ = null;
 
-						bool flagCapacityUp = false;
-						// The capacity check runs only for a single present. Arrays of two or more
-						// are always sent.
-						if(presents.Length < 2)
-						{
-							flagCapacityUp = IsValidCapacityUp(presents);
-						}
-						if(!flagCapacityUp)
-						{
-							// The failure flags are recomputed for each batch and later passed to
-							// PrizeDialog. Any type-11 stamina item with recover_type 2 under
-							// IsLock(21) sets is_faild_pp; one with recover_type 3 under
-							// IsLock(17) sets is_faild_dp.
-							is_faild_pp = false;
-							is_faild_dp = false;
-							for(int i=0; i<presents.Length; i++)
-							{
-								if(presents[i].type == 11)
-								{
-									Http.Item.SCBDStamina sta = Common.Context.FindStaminaItem(presents[i].id);
-									if(sta.recover_type == 2 && Common.Context.IsLock(21))
-									{
-										is_faild_pp = true;
-									}
-									if(sta.recover_type == 3 && Common.Context.IsLock(17))
-									{
-										is_faild_dp = true;
-									}
-								}
-							}
-							is_back = false;
-							// 通信
-							scene_.ConnectRecieve(presents, is_social, OnConnectEnd);
-						}
+						Receive(presents, is_social);
 					};
 					dialog_ = Common.UI.Dialog.View.Create (
 						null,
@@ -320,13 +287,87 @@
 						buttons);
 				}
 
-				// タマ箱のキャパがあるかどうか調べる -> ないならタマ箱キャパオーバーダイアログ表示
-				bool IsValidCapacityUp(Http.Present.SCPresent[] presents)
-				{
-					// Returns true only when receiving must be blocked. If no type-1 present
-					// exists, or the response is Safety, NotExec or IsMax, it returns false and
-					// the request proceeds. Example: one type-1 present with any other response
-					// shows the capacity dialog, rewires input and sends nothing.
+				/// <summary>
+				/// Sends the part of the batch that fits the devil box, for single and bulk
+				/// receipts alike. Devils beyond the free slots stay in the present box and are
+				/// counted in held_back_devils, so the capacity dialog follows the prize dialog.
+				/// If devils were held back and nothing else is left to send, the capacity dialog
+				/// opens at once, input is rewired and no request is made.
+				/// </summary>
+				void Receive(Http.Present.SCPresent[] presents, bool is_social)
+				{
+					int held_back = 0;
+					Http.Present.SCPresent[] receivable = SelectReceivable(presents, out held_back);
+					if (receivable.Length == 0 && held_back > 0)
+					{
+						// 空きがないので、ダイアログ表示
+						Game.DevilCapup.Control.Create (false);
+						StartControl ();
+						return;
+					}
+					held_back_devils = held_back;
+
+					// The failure flags are recomputed for the batch actually sent and later
+					// passed to PrizeDialog.
+					is_faild_pp = false;
+					is_faild_dp = false;
+					foreach (Http.Present.SCPresent present in receivable)
+					{
+						StaminaLock stamina_lock = GetStaminaLock(present);
+						if (stamina_lock == StaminaLock.Pp)
+						{
+							is_faild_pp = true;
+						}
+						else if (stamina_lock == StaminaLock.Dp)
+						{
+							is_faild_dp = true;
+						}
+					}
+					is_back = false;
+					// 通信
+					scene_.ConnectRecieve(receivable, is_social, OnConnectEnd);
+				}
+
+				enum StaminaLock
+				{
+					None,
+					Pp,
+					Dp,
+				}
+
+				/// <summary>
+				/// A type-11 stamina item with recover_type 2 under IsLock(21) is Pp; one with
+				/// recover_type 3 under IsLock(17) is Dp. Everything else is None.
+				/// </summary>
+				StaminaLock GetStaminaLock(Http.Present.SCPresent present)
+				{
+					if (present.type != 11)
+					{
+						return StaminaLock.None;
+					}
+					Http.Item.SCBDStamina sta = Common.Context.FindStaminaItem(present.id);
+					if (sta.recover_type == 2 && Common.Context.IsLock(21))
+					{
+						return StaminaLock.Pp;
+					}
+					if (sta.recover_type == 3 && Common.Context.IsLock(17))
+					{
+						return StaminaLock.Dp;
+					}
+					return StaminaLock.None;
+				}
+
+				// タマ箱のキャパがあるかどうか調べる -> 入らない分のデビルはプレゼントボックスに残す
+				/// <summary>
+				/// Returns the presents that can be received now, keeping the first devils in
+				/// array order up to the number that fits and every non-devil present. held_back
+				/// is the number of type-1 presents left out. When nothing is left out, the
+				/// original array is returned as is. Example: three devils and one item with room
+				/// for two returns the first two devils and the item, with held_back 1.
+				/// </summary>
+				Http.Present.SCPresent[] SelectReceivable(Http.Present.SCPresent[] presents, out int held_back)
+				{
+					held_back = 0;
 					int num_devil = 0;
 					foreach(Http.Present.SCPresent present in presents)
 					{
@@ -337,27 +378,64 @@
 					}
 					if(num_devil == 0)
 					{
-						return false;
-					}
-					
+						return presents;
+					}
+
+					int fit = CountFittingDevils(num_devil);
+					if(fit >= num_devil)
+					{
+						return presents;
+					}
+					held_back = num_devil - fit;
+
+					List<Http.Present.SCPresent> receivable = new List<Http.Present.SCPresent>(presents.Length - held_back);
+					int kept = 0;
+					foreach(Http.Present.SCPresent present in presents)
+					{
+						if(present.type == 1)
+						{
+							if(kept >= fit)
+							{
+								continue;
+							}
+							kept++;
+						}
+						receivable.Add(present);
+					}
+					return receivable.ToArray();
+				}
+
+				/// <summary>
+				/// Safety, NotExec or IsMax for the full count lets every devil through. Otherwise
+				/// the largest smaller count that answers Safety is used, or 0 if none does.
+				/// </summary>
+				int CountFittingDevils(int num_devil)
+				{
 					// 空きチェック
 					Peltevex.Game.DevilCapup.Control.IsCapacityUpResponse response =
 						Peltevex.Game.DevilCapup.Control.IsCapacityUp(num_devil);
 					if(response == Peltevex.Game.DevilCapup.Control.IsCapacityUpResponse.Safety)
 					{
 						// 空きがある
-						return false;
+						return num_devil;
 					}
 					else if(response == Peltevex.Game.DevilCapup.Control.IsCapacityUpResponse.NotExec || response == Peltevex.Game.DevilCapup.Control.IsCapacityUpResponse.IsMax)
 					{
-						return false;
-					}
-					// 空きがないので、ダイアログ表示
-					Game.DevilCapup.Control.Create (false);
-					StartControl ();
-					return true;
-				}
-
+						return num_devil;
+					}
+					for(int n = num_devil - 1; n > 0; n--)
+					{
+						if(Peltevex.Game.DevilCapup.Control.IsCapacityUp(n) == Peltevex.Game.DevilCapup.Control.IsCapacityUpResponse.Safety)
+						{
+							return n;
+						}
+					}
+					return 0;
+				}
+
+				// Devils left in the present box by the last request; shown as the capacity dialog
+				// once the prize dialog closes.
+				int held_back_devils;
 				PrizeDialog prize_dialog;
 				bool is_social;
 				bool is_faild_pp = false;
@@ -388,11 +466,18 @@
 				}
 				
 				/// <summary>
-				/// Refreshes the items of the list that was received from, then updates both lists
+				/// Opens the capacity dialog first if the last request left devils behind. Then
+				/// refreshes the items of the list that was received from, updates both lists
 				/// and rewires input. If view_ is null, nothing is refreshed and input stays off.
 				/// </summary>
 				void onCloseDialog ()
 				{
+					if (held_back_devils > 0)
+					{
+						held_back_devils = 0;
+						// 空きがないので、ダイアログ表示
+						Game.DevilCapup.Control.Create (false);
+					}
                     if (view_ != null)
                     {
                         if (is_social)
